CommandToggleComponent accepts any Component, but only components that are a ComponentDocument have a say in where they appear and whether they open with a new window. Everything else is forced into the big pane and always wants to be closed when a window context is added. Whoever creates the command should be able to choose both for a component that is not a document, with or without a hotkey and with either the derived or a custom title. Documents must keep following their own settings, and commands created the way they are today must behave exactly as before.

The command is generic over Component, yet two of its decisions are really only open to ComponentDocument. The pane lookup casts the component with as and, when the result is null, returns PaneSize.Big. The handler for a new window context does the same cast and combines the null check with IsOpenWithNewPresentation.Value, so a component that is not a document always yields false. Neither outcome can be influenced from outside, although the type constraint plainly admits such components.

The cause is that both values live on the document and the command has no second source for them. A plain component has no pane size and no opening setting to read, so the code has to invent an answer, and it invents a fixed one. The party that does know the right answer is whoever creates the command, since that is where the icon, the title and the hotkey are already decided. That makes the constructor the natural place to take the two values in.

I considered settable properties instead. They would avoid extra overloads, but a pane size that can change after creation is awkward: if the view is open in one pane and the value then moves to another, the command would be asking about a pane that does not hold the view. Readonly fields set once during construction rule that out. Overridable members would be another route, but StylesDocument is toggled by creating the generic command directly, without a subclass, and a plain component should be able to have the same convenience.

The next question is which value wins when the component is a document. I want the document's own settings to win in every case, because IsOpenWithNewPresentation is a setting on the document and a constructor argument that silently overrode it would make that setting look broken. So the new values are fallbacks in the strict sense, and I name them that way: fallbackPaneSize and fallbackIsOpenWithNewWindow. A comment at the fields and one at the constructors say so, since passing them for a document is harmless but has no effect.

Take a component that is not a document, created with only a container and an icon. Today the cast gives null, the pane is PaneSize.Big and newChecked is false. With the new code the short constructor forwards PaneSize.Big and false, so the pane is still PaneSize.Big and newChecked is still false. If the same component is created with some other pane size and true, the pane lookup returns that size and newChecked becomes true; with IsChecked at false the two differ, and SetIsCheckedProgramInitiated(true) is called, which today cannot happen for such a component.

Now take a document whose IsOpenWithNewPresentation.Value is false, and suppose somebody passes true as the fallback. The cast succeeds, so the conditional takes the document's branch and newChecked is false, just as the present expression gives. With the setting at true, both forms give true. The && has to become a conditional rather than gain an || with the fallback, because an || would let the argument overrule a document that says it should stay closed.

The existing three constructors have to keep their signatures, since the subclasses for agenda, colours, library and others build on this class, and other places create it through Container.Factory.Create. Each of them now delegates to a counterpart that takes the two extra arguments, passing PaneSize.Big and false. The title derived from the type name stays in one place, in the longer form of the icon constructor, so the short forms cannot drift away from it.

The factory probably selects a constructor from the arguments it is handed, because the class already has two constructors with three parameters that differ only by type. The new ones take four or five arguments, so they should not compete with the present calls, but that is worth confirming against the factory. The two five-parameter forms differ in their second and third parameters in the same way as the present three-parameter ones do.

Order inside the main constructor matters a little. The handler for WindowContextAdded reads the opening fallback, so I assign both fields before the dependencies are resolved and the event is subscribed. Three comments would otherwise become false or incomplete: the file header, the remark that other components fall back to the big pane, and the remark that components that are not documents always want the unchecked state. All of them need to describe the new behaviour.

Tests should pin down four cases for the window handler: a document with its setting on and off, each with the opposite fallback supplied, and a plain component with the fallback true and false. For the pane, a plain component built through a short constructor should land in PaneSize.Big, one built with an explicit size should land there, and a document should ignore the argument. It is also worth checking that the hotkey form still sets Hotkeys when the fallbacks are supplied.

@@ -3,7 +3,9 @@
  * state is read back from whether that pane currently shows a view of type T. It relies on the
  * injected window management and adds an active-window-context condition for execution. Whenever a
  * new window context is added, it aligns the checked state with the component's
- * IsOpenWithNewPresentation setting.
+ * IsOpenWithNewPresentation setting. Components that are not documents have neither a pane size nor
+ * that setting, so for them the command uses the fallback values given to its constructor, which
+ * are the big pane and staying closed unless the creator chooses otherwise.
  */
 using System;
 using CalvaTia.Library.Models;
@@ -25,13 +27,33 @@
     {
         private WindowManagement.WindowManagement windowManagement;
 
+        // Both apply only when the component is not a ComponentDocument. A document always follows
+        // its own settings.
+        private readonly PaneSize fallbackPaneSize;
+        private readonly bool fallbackIsOpenWithNewWindow;
+
 
         public CommandToggleComponent(Container container, IconId iconId)
-            : this(container, new LocalizedText("Cmd" + typeof(T).Name.StripEnd("Document")), iconId) { }
+            : this(container, iconId, PaneSize.Big, false) { }
+
+        // The fallback values say where a component that is not a document is shown and whether it
+        // opens with a new window context. They have no effect on documents.
+        public CommandToggleComponent(Container container, IconId iconId,
+            PaneSize fallbackPaneSize, bool fallbackIsOpenWithNewWindow)
+            : this(container, new LocalizedText("Cmd" + typeof(T).Name.StripEnd("Document")), iconId,
+                fallbackPaneSize, fallbackIsOpenWithNewWindow) { }
 
         public CommandToggleComponent(Container container, LocalizedText text, IconId iconId)
+            : this(container, text, iconId, PaneSize.Big, false) { }
+
+        public CommandToggleComponent(Container container, LocalizedText text, IconId iconId,
+            PaneSize fallbackPaneSize, bool fallbackIsOpenWithNewWindow)
             : base(container, text, iconId)
         {
+            // OnWindowContextAdded reads the fallback, so it is set before the subscription below.
+            this.fallbackPaneSize = fallbackPaneSize;
+            this.fallbackIsOpenWithNewWindow = fallbackIsOpenWithNewWindow;
+
             // This must run before the next line, which reads the injected WindowManagement
             // property to subscribe to WindowContextAdded.
             Container.ResolveDependencies(this);
@@ -40,7 +62,11 @@
         }
 
         public CommandToggleComponent(Container container, IconId iconId, Hotkey hotkey)
-            : this(container, iconId)
+            : this(container, iconId, hotkey, PaneSize.Big, false) { }
+
+        public CommandToggleComponent(Container container, IconId iconId, Hotkey hotkey,
+            PaneSize fallbackPaneSize, bool fallbackIsOpenWithNewWindow)
+            : this(container, iconId, fallbackPaneSize, fallbackIsOpenWithNewWindow)
         {
             Hotkeys = new[] { hotkey };
         }
@@ -71,12 +97,12 @@
             get
             {
                 // Only ComponentDocument components carry a pane size; any other component, which
-                // the as cast turns into null, falls back to the big pane.
+                // the as cast turns into null, goes to the pane chosen when the command was created.
                 var componentDocument = Container.ComponentByType<T>() as ComponentDocument;
 
                 if (!Utils.IsNotNull(componentDocument))
                 {
-                    return PaneSize.Big;
+                    return fallbackPaneSize;
                 }
                 return componentDocument.PaneSize;
             }
@@ -85,10 +111,13 @@
         public void OnWindowContextAdded(object sender, EventArgs e)
         {
             var componentDocument = Container.ComponentByType<T>() as ComponentDocument;
-            var newChecked = Utils.IsNotNull(componentDocument) && componentDocument.IsOpenWithNewPresentation.Value;
+            // A document decides for itself, even when the fallback says otherwise. Components that
+            // are not documents want the state chosen when the command was created.
+            var newChecked = Utils.IsNotNull(componentDocument)
+                ? componentDocument.IsOpenWithNewPresentation.Value
+                : fallbackIsOpenWithNewWindow;
             // Comparing first stops a context whose state already matches from triggering a
-            // program-initiated change. Components that are not documents always want the
-            // unchecked state.
+            // program-initiated change.
             if (IsChecked != newChecked)
             {
                 SetIsCheckedProgramInitiated(newChecked);
